Compressing a recording folder temporarily changes the shared Technisat check area setting. If compression throws, the setting is left at the target size. On success it is forced to 64, whatever it was before. Either way, later splitting runs see a wrong value. The setting should always return to its previous value after compression.

For the "Technisat" device, TracksRun writes `this._compressSize` into the static `SplitterInputTechnisatDmFiles._checkArea` and then calls DoCompressDvd. That method builds the DvdCompressor, stores the result of `CompressFolderTo` and afterwards writes the fixed value 64 back into `_checkArea`. Two things go wrong. The reset is plain straight-line code, so an exception from the compressor skips it, and the static field keeps the megabyte target. The reset also assumes 64 is the value that was there before, so any other value configured elsewhere is overwritten.

I want the value captured just before the override and put back in a finally block, in the same place that sets it. Keeping the set and the restore together in TracksRun makes the pairing obvious. The only other option the code suggests is a try/finally inside DoCompressDvd, still restoring 64. That would fix the exception case but not the hard-coded value, and the temporary value would be set in one method and cleared in another. DoCompressDvd then only runs the compressor and records `_compressResult`. It is private and only called from TracksRun, so dropping its reset changes no other path. I hold the saved value in `var` so it keeps whatever type the field has.

Take a target of 4300 MB. If `_checkArea` was 64 beforehand, it is 4300 during compression and 64 afterwards, under both the present and the new code. If it was 128 beforehand, the present code leaves 64 and the new code leaves 128. If `CompressFolderTo` throws, the present code leaves 4300 behind. The new code restores the earlier value and still lets the exception reach Start, which records it as the status text as before. The return values are unchanged: `_compressResult` for Technisat, and false for any other device name.

A test should set `_checkArea` to something other than 64, run the function, and check that the same value is there afterwards. If a compressor failure can be provoked, a second case should check that the value is restored after an exception too.

@@ -52,9 +52,19 @@
                 case "Technisat":
 
                     // Komprimierung durchführen
+                    var previousCheckArea = SplitterInputTechnisatDmFiles._checkArea;
+
                     SplitterInputTechnisatDmFiles._checkArea = this._compressSize;
 
-                    this.DoCompressDvd();
+                    try
+                    {
+                        this.DoCompressDvd();
+                    }
+                    finally
+                    {
+                        // Vorherigen Technisat-Wert wiederherstellen, auch bei Fehlern
+                        SplitterInputTechnisatDmFiles._checkArea = previousCheckArea;
+                    }
 
                     break;
 
@@ -80,9 +90,6 @@
 
                     this._compressResult = compressor.CompressFolderTo(this._compressSize);
 
-                    // Technisat-Konstante zurücksetzen
-                    SplitterInputTechnisatDmFiles._checkArea = 64;
-
                     break;
             }
         }
